When a role rolls with extra dice, the panel shows only the one value that counts. The other dice of the pool are kept in data but never drawn, so the player cannot see what the reward or penalty dice did to the check.

Add an opt-in setting on the role element, off by default, that also shows the dice that did not count. They should be visibly dimmer than the counted die and come after it. They must follow every reroll and go away when the element is cleared. With the setting off, nothing changes.

The data for this already exists. RollValus holds the whole pool of the last roll whenever extra dice were rolled, and it is empty after a single-die roll. The display never looks at it. Fresh draws RollValue on one pooled dice element and puts that element in _diceElements, and OnClickRestar redraws index 0 of the same list with the new number. A player with a bonus or a penalty sees one number and has to trust that other dice were involved.

A concrete case shows the gap. Suppose a first roll leaves 62, 35 and 88 in RollValus and the value that counts is 35. Today the panel draws a single die reading 35, and 62 and 88 appear nowhere. With the setting on, I want the 35 drawn exactly as now, followed by 62 and 88 at half opacity. With the setting off, the result has to be the single 35 again, with no further allocation from Pool_DicePool.

I considered writing the pool as text, for example by appending the numbers to the result label. That needs wording and probably a new localized string, and it mixes roll data into a label whose text is the localized name of RollResult. Pool_DicePool already hands out an element whose Fresh takes a number, so drawing the remaining dice with the same element type is the smaller step and matches what the player already reads as a die.

The setting has to be off by default because of layout. Whether the node behind Pool_DicePool arranges several children side by side is a matter of the prefab, and that still has to be checked before anyone turns it on. A public field beside RollValus can be set on the prefab, and the panel creates its role elements with Pool_RolePool.Alloc<UIMultipleRoleElement>(), so elements made from that prefab should carry the choice along.

I keep the unused dice in a list of their own instead of adding them to _diceElements. Index 0 of that list has a fixed meaning: it is the die a reroll redraws, and Clear must run between Fresh calls to keep it there. If the unused dice shared the list, a missed Clear would leave old unused dice in front of newer ones and make that rule harder to follow. With a separate list, the allocation and redraw of the counted die stay as they are.

Working out which dice are unused needs a little care, because RollValus stores values and not which die won. The counted value goes in, and the first entry equal to it is skipped. Only one entry may be skipped. With 40, 40 and 71 and a counted value of 40, the unused dice are 40 and 71; filtering out every 40 would hide a die that was really rolled. With the same pool and a counted value of 71, the unused dice are 40 and 40.

Matching by value also means the drawing code does not have to know whether the pool was a reward or a penalty. It takes the number the roll returned and shows everything else, so the rule for picking the winner stays in one place. If the counted value were ever absent from the pool, all pool dice would be shown as unused, which is still an honest picture of what was rolled.

Rerolls can change the size of the pool, so the drawing step has to shrink as well as grow. It first recycles elements beyond the number needed, then reuses what is left and allocates only what is missing. Take the earlier pool with 62 and 88 drawn as unused. If the reroll is a single die, RollValus is empty, the needed count is zero and both elements go back to the pool. If the reroll has two dice, one element stays and is redrawn with the new number.

Dimming is there so that a row of dice does not read as several results. A CanvasGroup on the element root fades whatever the die is made of, without this class knowing its child images and texts. The element may not carry that component, so it is added when missing. This only ever happens to elements used as unused dice, so the prefab instances stay untouched while the setting is off.

The dimming brings one real trap. The elements come from a pool, and the next Alloc can hand a formerly dimmed instance to Fresh as the counted die. The alpha therefore has to return to 1 before the element is recycled, and doing it in the one method that recycles unused dice covers both the reroll path and Clear. This assumes the dice prefab normally shows at full opacity, which is very likely but worth a look in the prefab.

Order matters for the same reason. A pool that reuses instances may return them in any sibling position, so an unused die could land in front of the counted one. Moving each unused element to the last sibling place while drawing puts them after the counted die and in the order in which they were rolled. That is also what lets a layout group show the counted die first.

In OnClickRestar the unused dice are drawn right after the counted die, from the same num, before RollValue is assigned. I pass the number in explicitly so the helper does not depend on that assignment, which comes one line later. There is no await between the two draws, so the counted and unused dice change together. The existing comment there says only RollValue and the first dice element are updated, which stops being true with the setting on, so it has to be reworded. The summary at the top of the file needs the same care.

Clear has to return the unused dice as well. Role elements are pooled by the panel, and an element reused for another role would otherwise carry the old role's extra dice into its next display. Recycling with a keep count of zero does this, and when nothing was drawn the loop simply does not run. It is also safe if the setting is switched off between a roll and the Clear, because recycling does not look at the setting.

A test should pin down the selection first: 62, 35, 88 with 35 counted gives 62 and 88; 40, 40, 71 with 40 counted gives 40 and 71; an empty pool gives nothing; and any pool gives nothing while the setting is off. On the display side it should check that a reroll from three dice to one leaves only the counted element, that Clear empties both lists, and that an element once used as an unused die is back at alpha 1 when it is allocated again. The roll itself, its result and the luck cost are not touched by any of this, since the new code only reads the pool.

@@ -2,7 +2,8 @@
  * Drives one role's panel in a multi-role dice check, which either rolls a check or serves as a
  * role the player can pick. Fresh sets up a rolling panel: it stores the role and the check
  * condition, rolls through RollDice, scores the roll with BattleDiceHelper and shows the value on
- * one pooled dice element. OnClickRestar then rerolls for a luck cost that UpdateConsumeLuck
+ * one pooled dice element. With ShowDicePool on, the dice of the pool that did not count are drawn
+ * dimmed after it. OnClickRestar then rerolls for a luck cost that UpdateConsumeLuck
  * computes before each reroll, and UpdateConsumeLuck also rewires the buttons. FreshChooseMode
  * fills pooled skill elements instead and sends clicks to the shared UIMultipleDicePanel. The
  * condition fields that either Fresh call stores are read by later rolls, effect triggers and the
@@ -74,6 +75,15 @@
     /// </summary>
     public List<int> RollValus = new List<int>();
     /// <summary>
+    /// When true, the dice of RollValus that did not count are drawn after the counted die. Off by
+    /// default, because the node of Pool_DicePool has to have room for more than one die.
+    /// </summary>
+    public bool ShowDicePool = false; //是否显示骰池中未采用的骰子
+    /// <summary>
+    /// Opacity of the dice that did not count, from 0 to 1. Used only when ShowDicePool is true.
+    /// </summary>
+    public float UnusedDiceAlpha = 0.5f; //未采用骰子的透明度
+    /// <summary>
     /// True only when the last pooled roll used reward dice, which happens when the extra dice
     /// count is positive.
     /// </summary>
@@ -120,6 +130,11 @@
     /// Clear has to run between Fresh calls to keep the current element at index 0.
     /// </summary>
     private List<UIMultipleCheckDiceElement> _diceElements = new List<UIMultipleCheckDiceElement>();
+    /// <summary>
+    /// Dimmed dice elements for the dice that did not count. They are kept apart from _diceElements
+    /// so that index 0 there stays the counted die. Empty while ShowDicePool is false.
+    /// </summary>
+    private List<UIMultipleCheckDiceElement> _unusedDiceElements = new List<UIMultipleCheckDiceElement>();
 
     
     /// <summary>
@@ -304,6 +319,8 @@
         diceVal.Fresh(RollValue);
         
         _diceElements.Add(diceVal);
+        //显示骰池中未采用的骰子
+        _FreshUnusedDice(RollValue);
         
         HeadBtn = Image_HeadImg.GetComponent<Button>();
         HeadBtn.onClick.RemoveAllListeners();
@@ -595,9 +612,11 @@
                 RollResult = fixedElement.FixedResult;
             }
             Text_NormarlResult.text = BattleHelper.GetLocalization(RollResult).GetValue();
-            // Only RollValue and the first dice element are updated here. CheckValue keeps the
-            // value from Fresh, even though a new check value was computed above for scoring.
+            // Only RollValue, the first dice element and the unused dice are updated here.
+            // CheckValue keeps the value from Fresh, even though a new check value was computed
+            // above for scoring.
             _diceElements[0].Fresh(num);
+            _FreshUnusedDice(num);
             RollValue = num;
             // The cost spent here is the one computed before this reroll. For example, with
             // _againConsume at 5, the change string is "-5". UpdateConsumeLuck then computes the
@@ -902,6 +921,81 @@
             Pool_DicePool.Recycle(_diceElements[i].transform);
         }
         _diceElements.Clear();
+        _RecycleUnusedDice(0);
+    }
+
+    /// <summary>
+    /// Lists the dice of the last pool that did not count, in the order they were rolled. The list
+    /// is empty after a single-die roll and while ShowDicePool is false.
+    /// </summary>
+    private List<int> _GetUnusedDiceValues(int countedValue)
+    {
+        List<int> unusedValues = new List<int>();
+        if (!ShowDicePool)
+        {
+            return unusedValues;
+        }
+        // Only one die counts, so a second die with the same value is still an unused one.
+        bool isCountedSkipped = false;
+        for (int i = 0; i < RollValus.Count; i++)
+        {
+            if (!isCountedSkipped && RollValus[i] == countedValue)
+            {
+                isCountedSkipped = true;
+                continue;
+            }
+            unusedValues.Add(RollValus[i]);
+        }
+        return unusedValues;
+    }
+
+    /// <summary>
+    /// Draws the dice that did not count after the counted die. Elements left from an earlier roll
+    /// are reused, and the ones no longer needed go back to the pool.
+    /// </summary>
+    private void _FreshUnusedDice(int countedValue)
+    {
+        List<int> unusedValues = _GetUnusedDiceValues(countedValue);
+        _RecycleUnusedDice(unusedValues.Count);
+        for (int i = 0; i < unusedValues.Count; i++)
+        {
+            if (i >= _unusedDiceElements.Count)
+            {
+                _unusedDiceElements.Add(Pool_DicePool.Alloc<UIMultipleCheckDiceElement>());
+            }
+            UIMultipleCheckDiceElement diceElement = _unusedDiceElements[i];
+            // A reused element can sit anywhere among its siblings, so it is moved to the end.
+            diceElement.transform.SetAsLastSibling();
+            _SetDiceAlpha(diceElement, UnusedDiceAlpha);
+            diceElement.Fresh(unusedValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fades a whole dice element through a CanvasGroup, which is added when it is missing.
+    /// </summary>
+    private void _SetDiceAlpha(UIMultipleCheckDiceElement diceElement, float alpha)
+    {
+        CanvasGroup diceGroup = diceElement.GetComponent<CanvasGroup>();
+        if (diceGroup == null)
+        {
+            diceGroup = diceElement.gameObject.AddComponent<CanvasGroup>();
+        }
+        diceGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Recycles the unused dice elements beyond the first keepCount ones.
+    /// </summary>
+    private void _RecycleUnusedDice(int keepCount)
+    {
+        for (int i = _unusedDiceElements.Count - 1; i >= keepCount; i--)
+        {
+            // The pool may hand this element out as a counted die next, so it must not stay dimmed.
+            _SetDiceAlpha(_unusedDiceElements[i], 1);
+            Pool_DicePool.Recycle(_unusedDiceElements[i].transform);
+            _unusedDiceElements.RemoveAt(i);
+        }
     }
     
     /// <summary>
